The keyword search only matches the typed text as one exact substring. Typing "fast open" finds "fast open" but not "open fast" or "fast file open". Characters such as % and _ act as wildcards, so "a_b" also matches "axb". Text made only of spaces becomes a filter for keywords that contain those spaces, instead of meaning "no filter".

Search should split the text on whitespace. A keyword should match when it contains every word, in any order, and each word should match literally. Empty, null or blank-only text should return the hottest keywords unfiltered.

Today `Search` builds one SQL statement: `select top {count} * from Google`. When the text is neither null nor "", it appends a single `where Keyword like ?`, then the `order by Hot desc, Keyword, GoogleId`. It binds one parameter whose value is `"%" + text + "%"`. The whole search box therefore turns into one contains-pattern. The launcher feeds whatever the user typed straight into `Search(text, 30)`, so that single pattern is the only way a keyword list ever gets narrowed.

That gives three weaknesses, all visible in those few lines. The first is that word order and adjacency matter. "fast open" produces the pattern "%fast open%", which matches a keyword only if those two words stand next to each other, in that order, with exactly one space between them. The second is that the text goes into the pattern raw. A `%` or `_` the user types becomes a wildcard, and `[` opens a character class. The third is that the emptiness test is `text != ""`. Text of two spaces passes that test and becomes the pattern "%  %", which only matches keywords containing two consecutive spaces. The list comes back nearly empty when the user has typed nothing meaningful.

The shape I want is one condition per word, joined with `and`. I split the text on whitespace first. If there are no words, there is no where clause. Otherwise each word adds one `Keyword like ?` and one parameter of "%" + escaped word + "%". The ordering, the TOP limit and the mapping of rows to `GoogleData` all stay exactly as they are. Only the filter changes.

The parameter binding is the delicate part, and the existing comment explains why: OLE DB binds `?` markers by position, so markers and parameters must line up one to one. The current code keeps them in step by repeating the same `if` test in two places. I replace both tests with loops over the same `words` array. The first loop appends " where" before the first marker and " and" before each later one. The second loop adds one parameter per word in the same order. Because both loops run over the same array, the counts cannot drift apart. I rewrite the comment above the parameter loop to say this, since its old wording about "the same test as the placeholder" no longer describes the code. Each parameter gets a distinct name, "Keyword" plus its index. The names play no part in binding, but distinct names keep the collection unambiguous if anyone ever looks a parameter up.

For splitting, I call `Split` with a null separator array, which breaks on any whitespace, tabs included. I cast the null to `char[]` so the call picks that overload without ambiguity. Leading, trailing and repeated whitespace leave empty pieces, and the helper skips those. I also drop exact duplicates with `ArrayList.Contains`, so "oo oo" yields one condition rather than two identical ones. I deliberately keep that check case-sensitive. Folding "oo OO" into one word would only be correct if the database compares case-insensitively. That is probably true here, but it is not something this code decides, and a redundant condition costs nothing while a dropped one could change results. The helper treats null like empty text and returns an empty array. That keeps the existing meaning of a null search, which today also adds no condition.

For escaping, I wrap each special character in brackets. A bracketed character matches only itself, so "a_b" becomes "a[_]b", and "50%" becomes "50[%]". I escape `[` the same way, so a literal bracket cannot open a class. The set of characters lives in one private constant, next to the helper that uses it. I chose brackets over an `ESCAPE` clause for two reasons. Brackets need no extra SQL per condition, and they behave the same whether the provider reads `%`/`_` or the older `*`/`?`/`#` as wildcards. The `top` and `?` syntax suggests an Access-style database behind `Config.ConnStr`, which probably accepts both dialects depending on mode. Bracketing a character that happens not to be special in the active dialect still matches that character literally, so escaping the union of both sets is safe either way. A closing `]` on its own outside a class is already literal, so I leave it alone. The helper uses `StringBuilder`, which needs the `System.Text` import.

Escaping can make a pattern longer than the word it came from, up to three characters per special character. A word made of a few hundred `%` signs would otherwise overflow the fixed size of 255 given to the parameter today. That size would silently cut the pattern short, possibly inside a bracket pair. So the parameter size becomes the larger of 255 and the pattern length. Ordinary words still get 255 as before. Whether the database then accepts a very long pattern is its own limit, and it would fail loudly rather than match something wrong.

Now the concrete cases. Under the present lines, `Search("fast open", 30)` runs `select top 30 * from Google where Keyword like ? order by Hot desc, Keyword, GoogleId` with the value "%fast open%". A stored "open fast" is not returned. Under the new lines the statement reads `... where Keyword like ? and Keyword like ? order by ...` with "%fast%" and "%open%", and "open fast" is returned. So is "fast file open". The existing comment's example still holds: "oo" matches "google". "le oo" now matches it as well, which I mention in the comment beside the pattern.

`Search("a_b", 30)` today binds "%a_b%" and returns "axb" alongside "a_b". With escaping it binds "%a[_]b%" and returns only keywords that really contain "a_b". `Search("  ", 30)` today filters on "%  %". With splitting it yields no words, so there is no where clause, and it returns the thirty hottest keywords, exactly what `Search("", 30)` already returns.

Some things deliberately do not change. `Update` still looks up and stores the keyword exactly as given. Word matching only affects how stored keywords are found, not how they are recorded, so rows and their counts are untouched. `UpdateHot`, `Insert` and the private `Update` are not involved at all. The reuse of a fresh `GoogleData` per row and the TOP-after-ORDER behaviour stay as they are. The `count` value is still formatted straight into the SQL text, unchanged.

One caller-visible change needs stating plainly. For text containing spaces or wildcard characters, the result set differs from today's. It is usually larger for multi-word text, since the words no longer need to be adjacent, and smaller for text with `%` or `_`, since those now match only themselves. The launcher's list that follows the search box is built from these results, so users will see that difference, and it is the point of the work.

A test should pin down a few things. The number of `like ?` markers must equal the number of parameters for zero, one and several words. Null, "", and whitespace-only text must all produce the unfiltered top rows in the same order. Word order must not matter: "open fast" and "fast open" return the same rows. `%`, `_`, `[` and `*` must each match only themselves. Duplicate words must not change the result. A word long enough that its escaped pattern exceeds 255 characters must be bound whole rather than truncated.

@@ -10,16 +10,22 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Collections;
+using System.Text;
 
 namespace FastOpen
 {
 	// Summary description for GoogleBpl.
 	public class GoogleBpl
 	{
+		// Characters that a LIKE pattern may treat specially. EscapeLike brackets each of them
+		// so that a search word matches it literally.
+		private const string LikeSpecials = "[%_*?#";
+
 		#region 静态方法
 		/**
 		 * 搜索关键字
-		 * @param text 搜索文本, 为NULL或为空时不增加条件
+		 * @param text 搜索文本, 按空白拆分为多个词, 关键字须包含每个词(不分先后);
+		 *             为NULL、为空或只含空白时不增加条件
 		 * @param count 搜索数量
 		 * @return 搜索结果集
 		 */
@@ -31,25 +37,35 @@
 				
 				ArrayList arr = new ArrayList();
 
+				// The search text is split into words. Each word becomes its own condition, so a
+				// keyword is returned only when it contains every word, in any order.
+				string[] words = SplitWords(text);
+
 				// The row limit is written straight into the SQL text. TOP applies after the
 				// ordering, so the result is the hottest matches, up to count.
 				string sql = string.Format("select top {0} * from Google", count);
-				if(text != null && text != "")
-				{
-					sql += " where Keyword like ?";
+				for(int i = 0; i < words.Length; i++)
+				{
+					// The first word opens the where clause, every later one is joined with and.
+					sql += (i == 0) ? " where" : " and";
+					sql += " Keyword like ?";
 				}
 				sql += " order by Hot desc, Keyword, GoogleId";
 				OleDbCommand command = new OleDbCommand(sql, conn);
 
-				// The parameter is added under the same test as the placeholder because OLE DB
-				// binds ? markers by position. A parameter without its marker, or a marker without
-				// its parameter, would not line up.
-				if(text != null && text != "")
-				{
-					// Wrapping the text in % makes this a contains match, e.g. "oo" matches
-					// "google".
-					command.Parameters.Add(new OleDbParameter("Keyword", 
-						OleDbType.VarWChar, 255)).Value = "%" + text + "%";
+				// One parameter per word, added in the same order as the ? markers because OLE DB
+				// binds them by position. Both loops run over the same words, so every marker has
+				// its parameter and no parameter is left over.
+				for(int i = 0; i < words.Length; i++)
+				{
+					// Wrapping the escaped word in % makes this a contains match, e.g. "oo"
+					// matches "google", and so does "le oo".
+					string pattern = "%" + EscapeLike(words[i]) + "%";
+
+					// Escaping can make the pattern longer than the word, so the parameter size
+					// grows with it instead of cutting the pattern short.
+					command.Parameters.Add(new OleDbParameter("Keyword" + i,
+						OleDbType.VarWChar, Math.Max(255, pattern.Length))).Value = pattern;
 				}
 
 				using(IDataReader dataReader = command.ExecuteReader())
@@ -178,6 +194,61 @@
 			}
 		}
 
+		/**
+		 * 拆分搜索词
+		 * @param text 搜索文本, 可为NULL
+		 * @return 去掉空白和重复后的词, 没有词时为空数组
+		 */
+		private static string[] SplitWords(string text)
+		{
+			ArrayList words = new ArrayList();
+
+			if(text != null)
+			{
+				// A null separator splits on any whitespace. Runs of spaces, tabs and leading
+				// or trailing blanks leave empty pieces, which are skipped. A repeated word
+				// would only add the same condition twice, so it is kept once.
+				foreach(string word in text.Split((char[])null))
+				{
+					if(word == "" || words.Contains(word))
+					{
+						continue;
+					}
+
+					words.Add(word);
+				}
+			}
+
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/**
+		 * 转义LIKE通配符
+		 * @param word 搜索词
+		 * @return 特殊字符被方括号括起、只按原字符匹配的搜索词
+		 */
+		private static string EscapeLike(string word)
+		{
+			StringBuilder sb = new StringBuilder(word.Length);
+
+			foreach(char c in word)
+			{
+				// A character inside brackets matches only itself, e.g. "a_b" becomes "a[_]b"
+				// and no longer matches "axb". Bracketing a character that is not special in
+				// the active wildcard syntax still matches it literally, so the set is safe.
+				if(LikeSpecials.IndexOf(c) >= 0)
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion
 	}
 }
